The store action always hands back every item in the requested store. A game that sells in more than one virtual currency cannot build a shop tab for just one of them without looping over the array afterwards and opening every wrapper. Let the designer optionally name one virtual currency by its code, so that only items with a price in it end up in the array, still in the order the server returned them. Leaving it blank must keep today's result. Because a filtered list can easily come out empty, the designer should also be able to branch on an event when no items were stored.

The success callback sizes a StoreItem array from result.Store.Count, creates one ScriptableObject wrapper per response entry, and assigns the lot to store. The only inputs are storeID and catalogVersion, and neither says anything about price. Whoever wants the items for a single currency therefore gets all of them and has to sort them out afterwards, in a state machine where reaching into a wrapper's price dictionary is awkward at best.

The information needed is already in hand at that point. Each entry of result.Store is a PlayFab store item, and its VirtualCurrencyPrices dictionary is keyed by currency code. So the filter belongs in the loop that builds the wrappers. Doing it there also means no ScriptableObject is created for an entry that is about to be thrown away, which a separate filtering action running after this one could not avoid. I don't put the currency into the GetStoreItemsRequest, since what I want is a choice about what to keep, not a different question to the server.

A fixed-size array no longer fits, because the final length is unknown until every entry has been looked at. I could count matches first and then fill an array, but that tests each entry twice for no gain. A List of StoreItem that is turned into an array at the end is simpler, and store.Values still receives a StoreItem array just as it does now. It is also still assigned once, after the loop, so the variable is never seen half filled.

Take a response with a sword priced at GO 100, a hat priced at GE 5 and a potion priced at GO 10 and GE 1. Today store gets three wrappers whatever the designer wants. With the currency set to GO it gets two, sword then potion; with GE it gets hat then potion. With the currency left blank it gets all three in the same order as now. The test is on the presence of the key, not on the amount, so an item listed at GO 0 counts as sold in GO and is kept. A free item is still an offer in that currency.

The comparison is exact. If someone types go in lower case against that same response, nothing matches and store becomes a zero-length array. I prefer that to guessing at case, because the codes are identifiers and the dictionary lookup already treats them that way. An item with no virtual prices at all may well arrive with a null dictionary, so the check has to treat null as not sold in the requested currency instead of throwing inside the callback. That null check only matters when a currency is given; a blank one accepts every entry before looking at prices.

State machines saved before this option exists need some care. Their serialized data has no value for the new field, and I can't be sure the field is always populated with an empty FsmString when such data is loaded. Reading its Value blindly in OnEnter could then break a scene that works today. I treat a null field as no currency, which is also what an empty string means. I read the value next to the other inputs as the request is built, so a variable that changes while the call is in flight does not alter the filter halfway.

Filtering makes an empty result a normal outcome, not a rarity. Today an empty store replaces the previous contents with a zero-length array and then finishes like any other success, so the state machine has to measure the array to notice. An optional event for that case lets a shop screen go straight to a nothing-for-sale state. It fires whenever no wrapper was stored, which covers both an empty store and a filter that matched nothing, because the screen has the same job in both situations.

I send that event after store is assigned, so the next state reads the new, empty array and not stale items. I only send it when it has been set, and Finish is still called afterwards, so a state that ignores the event completes as before. One thing to check in the editor is a transition that leads straight back into the same state, since Finish then follows a possible re-entry; most designers will probably send this event elsewhere.

Two existing comments stop being true. The opening description says each returned item is wrapped, and the loop comment says that store index i corresponds to result.Store[i]. With a filter active that index match is gone, and anyone relying on it should learn so from the comment, so both have to describe the skipping. The relative order does survive, and that is worth stating.

Tests should pin down the three-item response above with GO, with a blank currency and with a null field, checking length and order each time. They should also cover an item whose price dictionary is null, an item priced at zero, and the event: sent for an empty store and for an unmatched code, not sent when at least one item is kept, and harmless when left unset.

@@ -1,10 +1,13 @@
 /*
  * Fetches the items of one PlayFab store and stores them as wrapper objects in a PlayMaker array.
- * The request carries storeID and catalogVersion. The success callback wraps each returned store
- * item in a new StoreItem ScriptableObject, in response order, then sets store and finishes. The
+ * The request carries storeID and catalogVersion. The success callback skips the items that have
+ * no price in virtualCurrency, when one is given, and wraps each remaining item in a new
+ * StoreItem ScriptableObject, in response order. It then sets store, sends emptyEvent if no item
+ * was stored, and finishes. The
  * error callback always logs, copies the error text into error and sends errorEvent, leaving
  * Finish uncalled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -28,6 +31,9 @@
 		
 		[Tooltip("Catalog version to store items from. Use default catalog version if null.")]
 		public FsmString catalogVersion;
+		
+		[Tooltip("Code of a virtual currency. Only items with a price in this currency are stored. Stores all items if empty.")]
+		public FsmString virtualCurrency;
 		
 		#endregion
 		
@@ -53,33 +59,62 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		[Tooltip("Fire this event when the request succeeds but no items were stored.")]
+		public FsmEvent emptyEvent;
+		
 		#endregion
+		
+		// True if the item has a price in the given currency. A price of zero counts, and an empty
+		// currency accepts every item.
+		private static bool IsSoldIn( PlayFab.ClientModels.StoreItem item, string currency )
+		{
+			if( string.IsNullOrEmpty( currency ) )
+			{
+				return true;
+			}
+			
+			return item.VirtualCurrencyPrices != null && item.VirtualCurrencyPrices.ContainsKey( currency );
+		}
 		
 		public override void OnEnter()
 		{
+			// State machines saved without this field may leave it null, which means no filter.
+			string currency = virtualCurrency != null ? virtualCurrency.Value : null;
+			
 			GetStoreItemsRequest request = new GetStoreItemsRequest{ StoreId = storeID.Value, 
 																	 CatalogVersion = catalogVersion.Value };
 
 			PlayFabClientAPI.GetStoreItems(request, (result) => 
 				{
-					// An empty store gives a zero-length array, so store is still replaced and its
-					// previous contents are dropped.
-					StoreItem[] items = new StoreItem[ result.Store.Count ];
+					// If no item is kept this gives a zero-length array, so store is still replaced
+					// and its previous contents are dropped.
+					List<StoreItem> items = new List<StoreItem>();
 					
 					for( int index = 0; index < result.Store.Count; index++ )
 					{
-						// Each wrapper holds exactly one response entry, so store index i
-						// corresponds to result.Store[i].
-						items[ index ] = ScriptableObject.CreateInstance<StoreItem>();
-						items[ index ].storeItem = result.Store[ index ];
+						if( !IsSoldIn( result.Store[ index ], currency ) )
+						{
+							continue;
+						}
 						
+						// Each wrapper holds exactly one response entry. Skipped entries leave no
+						// gap, so with a currency set store index i may differ from result.Store[i].
+						StoreItem item = ScriptableObject.CreateInstance<StoreItem>();
+						item.storeItem = result.Store[ index ];
+						items.Add( item );
 					}
 					
 					// The array is assigned only after every wrapper is built, so the variable
 					// never holds a partly filled array.
-					store.Values = items;
+					store.Values = items.ToArray();
 
 					if( log == true ) 	Debug.Log("PVUELog - Getting Store Items was successful (Client)!");
+					
+					if( items.Count == 0 && emptyEvent != null )
+					{
+						Fsm.Event(emptyEvent);
+					}
+					
 					Finish();
 				},
 				(errorCall) =>
